When the card terminal refuses a sale, the sale is dropped and the operator is told nothing, even though the terminal hands over a text with the refusal. Show the operator why the payment failed, with a general error when the terminal gives no text.

The terminal reports its outcome through `Tpa.FimVenda`, which receives `ok` and `msg`. On a refusal the present callback sets `vendaDirectaTPAsuccess` to false, invokes an action with an empty body on the main form, and never reads `msg`. The block that handles the failure then writes one line to the console and breaks out. As the comment there says, `Close` is never called and the reset drops the sale, so the operator sees the sale vanish without knowing whether the card was refused or something else went wrong.

The empty `Invoke` looks like the natural place for a dialog, but I don't want one there. The form opened with `CalteviaResources.EmProcessamento` is still up at that moment and could cover the message, and `fimVenda` would stay false until the operator dismissed the dialog. I prefer to have the callback only keep the text, and to show it in the failure block, after closing `frmWait`. The empty `Invoke` then has no purpose and can go. I store the text before setting the flags, so it is in place by the time `fimVenda` lets the sale continue.

Take `ok` false with `msg` "Cartão recusado": today nothing appears on screen, while with the new lines an error dialog shows that text. With `ok` false and `msg` null, empty or only spaces, an empty dialog would be no help, so `CalteviaResources.ErroDesconhecido` is shown instead. With `ok` true nothing is stored and no dialog opens.

The one difference in flow is that the reset after a refusal now waits until the message dialog returns. The sale is still dropped and null is still returned. Closing `frmWait` early should be harmless to any later close, though that is worth checking on a real form. A test with a fake terminal should pin down the refusal with a text, the refusal without one, and the approved sale, and confirm that `Close` is not called in the first two.

@@ -121,21 +121,22 @@
                     if (_session != null)
                     {
                         bool vendaDirectaTPAsuccess = true;
+                        // Text given by the terminal for a refused sale; null while there is none.
+                        string vendaDirectaTPAmsg = null;
                         // The card terminal is used only when one is configured, the payment mode
                         // is TPA and the session is not a return.
                         if (Tpa != null && _session.DocumentoPagamento != null && _session.DocumentoPagamento.Modo.TipoEnum == ModoPagamentoTipos.TPA && _session.Mode != QuabeLor.Sige3.Pos.PosSession.Modes.Devolucao)
                         {
                             bool fimVenda = false;
-                            // The callback records whether the terminal approved the sale and sets
-                            // fimVenda, which ends the wait loop below.
+                            // The callback records whether the terminal approved the sale, keeps
+                            // the text of a refusal, and sets fimVenda, which ends the wait loop
+                            // below.
                             Tpa.FimVenda = (bool ok, string msg) =>
                             {
                                 if (!ok)
                                 {
+                                    vendaDirectaTPAmsg = msg;
                                     vendaDirectaTPAsuccess = false;
-                                    frmMain.fmain.Invoke(new Action(() =>
-                                    {
-                                    }));
                                 }
                                 fimVenda = true;
                             };
@@ -149,6 +150,11 @@
                         if (!vendaDirectaTPAsuccess)
                         {
                             Console.WriteLine("vendaDirectaTPAsuccess = false");
+                            // The wait form is closed first so that it does not cover the message.
+                            // A refusal without a text shows the general error.
+                            frmWait.Close();
+                            if (String.IsNullOrWhiteSpace(vendaDirectaTPAmsg)) vendaDirectaTPAmsg = CalteviaResources.ErroDesconhecido;
+                            frmMensagem.Run(CalteviaResources.Erro, vendaDirectaTPAmsg);
                             break;
                         }
                         // Amounts from the cash connector are in cents. Example: AmountCharged
